The ratio tests only use small values: 22000, 110, 200 and 5 when reading, and 12000, 110, 400 and 5 when writing. The upper two bytes of every 32-bit field are zero, so a protocol that dropped or swapped them would still pass. Please cover the full width of the four ratios in both directions, including values whose bytes look like frame delimiters, and check that ratios read from a meter can be written back unchanged. CheckFrame should face such frames too. Every case tested now must stay, including the hand-written frames and their checksums.

The two ratio tests are the ones that say how 32-bit values travel on the wire, and each does so with a single set of numbers. The read test scripts one data reply and expects 22000, 110, 200 and 5. The write test sets 12000, 110, 400 and 5 and expects one request frame. I look at those numbers first, because they decide which mistakes the tests can notice.

None of them needs more than two bytes. 22000 is 0x55F0 and travels as F0 55 00 00, 12000 is 0x2EE0 and travels as E0 2E 00 00, and 400 travels as 90 01 00 00. The third and fourth bytes of every field are zero in both directions. The tests therefore fix the order of the two low bytes and say almost nothing about the two high ones.

A concrete case shows it. Suppose the parser kept only the low sixteen bits. From F0 55 00 00 it would still produce 22000, and the present assertion would hold. If it swapped the two upper bytes it would also produce 22000. With 0x11223344 sent as 44 33 22 11, the first fault gives 0x3344, which is 13124, and the second gives 0x22113344. Neither equals the expected value, so both faults show up.

The reason there is just one set of values is probably the cost of writing a frame. Each scripted reply is a full hex string with its length and its checksum worked out by hand: FB for the read reply, 90 and D0 for the two write replies, FA for the write request. A second set of values would mean four more sums. If I want several sets, the test code has to do that arithmetic.

So I want two small helpers. Ratios turns four uint values into the C6 byte followed by sixteen bytes, lowest byte first. Variable wraps a data part with the control byte, the addresses, the type and the cause, then adds the length and the sum modulo 256. I use shifts in Ratios instead of BitConverter.GetBytes because the wire order is fixed while GetBytes follows the host, and because the protocol class may well use BitConverter itself.

The danger of computing frames is that the helper and the expectation could be wrong together. I do not want to lose the independent evidence in the hand-written strings, so every one of them stays as a literal in a test of its own, which holds the helpers to them: the accepted login, the refused login, the read reply ending FB 16, the write request ending FA 16, and the write replies ending 90 16 and D0 16. If Variable miscounts the length or Ratios gets an order wrong, that test fails and names the cause directly.

I considered simply pasting more literals into the existing tests. It would work, but each new row would bring several long strings whose checksums a reviewer has to redo, and the write test would need three per row. With the helpers a row is four numbers, and both ratio tests become theories under their present names. The existing numbers stay as the first row of each, so the cases checked today are still checked against the protocol.

The second row uses bytes that all differ within each value: 0x11223344, 0x55667788, 0x01020304 and 0x0A0B0C0D. For the read reply the user bytes sum to 1047, which is 0x17 modulo 256, so the frame ends 17 16. Under the present lines no such reply exists at all. Under the new ones the four properties must come back as exactly those numbers, which settles byte order and field order together.

The third row covers the edges of the type: 0x80000000, 0xFFFFFFFF, 0x00010000 and 0x01000000. The properties compare as uint, so a value with the top bit set is legitimate, and a conversion that goes through a signed int could go wrong there. The other two values are non-zero only in one upper byte each, which makes a truncated field read as zero. I leave out an all-zero ratio, because whether the protocol should accept one is a separate question.

The fourth row is about framing. In this protocol 0x68 and 0x10 open frames and 0x16 closes them, yet the same bytes may occur as data. The value 0x16166810 travels as 10 68 16 16. A receiver that stops at the first 0x16, or that looks for a new start inside a frame, would fail on it. None of the present ratio values contains any of those three bytes, so this hazard is untouched today.

CheckFrame deserves the same frame directly, since a failure there is easier to read than one through a socket. With 0x16166810, 110, 200 and 5 the frame has 32 bytes and checksum 5A. Whole, it must be accepted. Cut just after the first 0x16 it has 17 bytes and ends in what looks like an end byte, and it must be refused. I also alter each of the 26 user bytes in turn by one bit; every change moves the sum, so every altered frame must be refused. At present that test changes only the checksum byte itself, never the data it protects.

Reading and writing are also never joined. A read test and a write test could each pass while ratios fetched from a meter go back in another shape. I add one session that reads a set of values with the top bit set in two of them, writes without touching the properties, and looks for the same data bytes in the write request. That request should be the fifth frame, after the login, its poll, the read request and its poll. I compare the type, cause, measure point and data but not the control byte, because the frame-count bit at that point in a session is a different subject.

The refused login reply now appears in two places, so it becomes a constant beside LoginOk, and the comment there points to it. The remark on the Iec helper should also say that Variable carries the same addresses, since changing one without the other would break the built frames. The header should tell a reader where built frames come from and what keeps them honest.

Nothing outside the tests has to change, and nobody calling the protocol class is affected. What I still have to check is that the class copes with every new row; it probably does, as its ratio properties are uint. If a row with the top bit or the delimiter bytes does fail, that is a defect in the protocol to be mended there, and the row should stay as it is.

@@ -4,7 +4,8 @@
  * another and answers each complete frame with the next string from one queue that all connections
  * share. So each test's reply list must follow the exact order of frames across every session the
  * test opens. Received frames are stored as spaced upper-case hex, the same form as the constants,
- * so expected frames compare as plain strings.
+ * so expected frames compare as plain strings. Frames that carry ratios are built from the values
+ * by Variable and Ratios, and BuiltFramesMatchKnownOnes holds both to frames written out by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
         /// <summary>
         /// Variable frame 68 L L 68 with L = 0x0D user bytes. Its checksum is their sum modulo 256:
         /// 08+02+01+B7+01+07+04+03+00+0D+0C+0B+0A = 0xFF. The tenth byte, 07, marks acceptance
-        /// here; the refused reply in the first test sets 0x40 in it (47), which lifts the checksum
-        /// to 3F.
+        /// here; LoginRefused sets 0x40 in it (47), which lifts the checksum to 3F.
         /// </summary>
         const string LoginOk = "68 0D 0D 68 08 02 01 B7 01 07 04 03 00 0D 0C 0B 0A FF 16";
+        const string LoginRefused = "68 0D 0D 68 08 02 01 B7 01 47 04 03 00 0D 0C 0B 0A 3F 16";
         /// <summary>
         /// Checksum 5B + 02 + 01 = 5E.
         /// </summary>
@@ -122,6 +123,34 @@
             return hex.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
         }
 
+        /// <summary>
+        /// The data part of a ratios frame: the C6 byte, then each value as four bytes, lowest
+        /// first. It shifts so that the result does not depend on the byte order of the host.
+        /// </summary>
+        private static byte[] Ratios(uint primaryV, uint secondaryV, uint primaryC, uint secondaryC)
+        {
+            var dades = new List<byte> { 0xC6 };
+            foreach (uint valor in new[] { primaryV, secondaryV, primaryC, secondaryC })
+                for (int bits = 0; bits < 32; bits += 8)
+                    dades.Add((byte)((valor >> bits) & 0xFF));
+            return dades.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a variable frame 68 L L 68 around the given data, with the link address and
+        /// measure point that Iec sets. L counts the user bytes and the checksum is their sum
+        /// modulo 256.
+        /// </summary>
+        private static string Variable(byte control, byte tipus, byte causa, byte[] dades)
+        {
+            byte[] usuari = new byte[] { control, 0x02, 0x01, tipus, 0x01, causa, 0x04, 0x03, 0x00 }
+                .Concat(dades).ToArray();
+            byte l = (byte)usuari.Length;
+            byte suma = (byte)(usuari.Sum(b => (int)b) % 256);
+            return Hex(new byte[] { 0x68, l, l, 0x68 }.Concat(usuari)
+                .Concat(new byte[] { suma, 0x16 }).ToArray());
+        }
+
         private static string Hex(byte[] b)
         {
             return BitConverter.ToString(b).Replace('-', ' ');
@@ -129,7 +158,7 @@
 
         /// <summary>
         /// The addresses and key must match the bytes in the scripted frames, LSB first: 0x0102
-        /// appears as 02 01.
+        /// appears as 02 01. Variable puts the same address bytes in the frames it builds.
         /// </summary>
         private static ProtocolIec870 Iec(Contador contador)
         {
@@ -152,7 +181,7 @@
             // answer the two OpenSesion calls. The last reply is LoginOk with 0x40 set in its
             // tenth byte, which the second login must read as a refusal.
             using (var contador = new Contador("10 0B 02 01 0E 16", Ack, "10 0B 02 01 0E 16",
-                Ack, LoginOk, Ack, "68 0D 0D 68 08 02 01 B7 01 47 04 03 00 0D 0C 0B 0A 3F 16"))
+                Ack, LoginOk, Ack, LoginRefused))
             {
                 var iec = Iec(contador);
                 Assert.True(iec.CheckDeviceConnection());
@@ -179,17 +208,56 @@
             Assert.False(iec.CheckFrame(Bytes(LoginOk.Replace("FF 16", "FE 16"))));
             Assert.False(iec.CheckFrame(Bytes("10 00 02 01 03 16").Take(5).ToArray()));
             Assert.False(iec.CheckFrame(Bytes(LoginOk).Take(18).ToArray()));
+
+            // The first ratio goes out as 10 68 16 16, bytes that also open and close frames. The
+            // frame is good whole, but not cut after the first 16 nor with any user byte altered.
+            byte[] trama = Bytes(Variable(0x08, 0x9D, 0x05, Ratios(0x16166810u, 110u, 200u, 5u)));
+            Assert.True(iec.CheckFrame(trama));
+            Assert.False(iec.CheckFrame(trama.Take(Array.IndexOf(trama, (byte)0x16) + 1).ToArray()));
+            for (int i = 4; i < trama.Length - 2; i++)
+            {
+                byte[] alterada = trama.ToArray();
+                alterada[i] ^= 0x01;
+                Assert.False(iec.CheckFrame(alterada));
+            }
         }
 
         [Fact]
-        public void ReadRatiosParsesReply()
+        public void BuiltFramesMatchKnownOnes()
+        {
+            // The expected frames are written out by hand, lengths and checksums included.
+            // 22000 = 0x55F0 gives F0 55 00 00, 12000 = 0x2EE0 gives E0 2E 00 00, and 400 = 0x190
+            // gives 90 01 00 00.
+            byte[] clau = Bytes("0D 0C 0B 0A");
+            Assert.Equal(LoginOk, Variable(0x08, 0xB7, 0x07, clau));
+            Assert.Equal(LoginRefused, Variable(0x08, 0xB7, 0x47, clau));
+            Assert.Equal(
+                "68 1A 1A 68 08 02 01 9D 01 05 04 03 00 C6 F0 55 00 00 6E 00 00 00 C8 00 00 00 05 00 00 00 FB 16",
+                Variable(0x08, 0x9D, 0x05, Ratios(22000u, 110u, 200u, 5u)));
+
+            const string ratios = "C6 E0 2E 00 00 6E 00 00 00 90 01 00 00 05 00 00 00";
+            byte[] dades = Ratios(12000u, 110u, 400u, 5u);
+            Assert.Equal("68 1A 1A 68 73 02 01 9E 01 06 04 03 00 " + ratios + " FA 16",
+                Variable(0x73, 0x9E, 0x06, dades));
+            Assert.Equal("68 1A 1A 68 08 02 01 9E 01 07 04 03 00 " + ratios + " 90 16",
+                Variable(0x08, 0x9E, 0x07, dades));
+            Assert.Equal("68 1A 1A 68 08 02 01 9E 01 47 04 03 00 " + ratios + " D0 16",
+                Variable(0x08, 0x9E, 0x47, dades));
+        }
+
+        [Theory]
+        [InlineData(22000u, 110u, 200u, 5u)]
+        [InlineData(0x11223344u, 0x55667788u, 0x01020304u, 0x0A0B0C0Du)]
+        [InlineData(0x80000000u, 0xFFFFFFFFu, 0x00010000u, 0x01000000u)]
+        [InlineData(0x16166810u, 0x68686868u, 0x10101010u, 0x16161616u)]
+        public void ReadRatiosParsesReply(uint primaryV, uint secondaryV, uint primaryC, uint secondaryC)
         {
             // After the C6 byte passed to ReadRm2, the data reply carries four little-endian
-            // 32-bit values: F0 55 00 00 = 0x55F0 = 22000, then 6E = 110, C8 = 200 and 05 = 5.
-            // These must land in PrimaryV, SecondaryV, PrimaryC and SecondaryC, and the 05 in the
-            // tenth byte must land in CauseTransmissionConstructor.
+            // 32-bit values. These must land in PrimaryV, SecondaryV, PrimaryC and SecondaryC, and
+            // the 05 in the tenth byte must land in CauseTransmissionConstructor. The rows take
+            // small values, four different bytes, the top bit, and bytes that delimit frames.
             using (var contador = new Contador(Ack, LoginOk, Ack,
-                "68 1A 1A 68 08 02 01 9D 01 05 04 03 00 C6 F0 55 00 00 6E 00 00 00 C8 00 00 00 05 00 00 00 FB 16"))
+                Variable(0x08, 0x9D, 0x05, Ratios(primaryV, secondaryV, primaryC, secondaryC))))
             {
                 var iec = Iec(contador);
                 Assert.True(iec.OpenSesion());
@@ -198,29 +266,51 @@
 
                 Assert.Equal("68 0A 0A 68 73 02 01 9C 01 05 04 03 00 C6 E5 16", contador.Rebudes[2]);
                 Assert.Equal(ProtocolIec870.CauseTransmission.allocationTaken, iec.CauseTransmissionConstructor);
-                Assert.Equal(new uint[] { 22000, 110, 200, 5 },
+                Assert.Equal(new[] { primaryV, secondaryV, primaryC, secondaryC },
                     new[] { iec.PrimaryV, iec.SecondaryV, iec.PrimaryC, iec.SecondaryC });
             }
         }
 
         [Fact]
-        public void WriteRatiosTrueWhenAcceptedFalseWhenRefused()
-        {
-            // Same layout as the read reply, built from the values set below: 12000 = 0x2EE0 gives
-            // E0 2E 00 00, and 400 = 0x190 gives 90 01 00 00.
-            const string ratios = "C6 E0 2E 00 00 6E 00 00 00 90 01 00 00 05 00 00 00";
+        public void RatiosReadAreWrittenBackUnchanged()
+        {
+            byte[] dades = Ratios(0x11223344u, 0x55667788u, 0x99AABBCCu, 0xDDEEFF01u);
+            using (var contador = new Contador(Ack, LoginOk,
+                Ack, Variable(0x08, 0x9D, 0x05, dades),
+                Ack, Variable(0x08, 0x9E, 0x07, dades)))
+            {
+                var iec = Iec(contador);
+                Assert.True(iec.OpenSesion());
+                Assert.True(iec.ReadRm2(0xC6));
+                Assert.True(iec.WriteRm2(0xC6));
+                iec.Disconnect();
+
+                // The login, the read request and a poll after each come before the write request.
+                Assert.Contains(" 9E 01 06 04 03 00 " + Hex(dades) + " ", contador.Rebudes[4]);
+            }
+        }
+
+        [Theory]
+        [InlineData(12000u, 110u, 400u, 5u)]
+        [InlineData(0x11223344u, 0x55667788u, 0x01020304u, 0x0A0B0C0Du)]
+        [InlineData(0x80000000u, 0xFFFFFFFFu, 0x00010000u, 0x01000000u)]
+        [InlineData(0x16166810u, 0x68686868u, 0x10101010u, 0x16161616u)]
+        public void WriteRatiosTrueWhenAcceptedFalseWhenRefused(
+            uint primaryV, uint secondaryV, uint primaryC, uint secondaryC)
+        {
+            // Same layout as the read reply, built from the values set below.
+            byte[] dades = Ratios(primaryV, secondaryV, primaryC, secondaryC);
             // Two write exchanges. The first reply has 07 in its tenth byte and must give true;
-            // the second has 47 and must give false. Their checksums, 90 and D0, differ by that
-            // 0x40.
+            // the second has 47 and must give false.
             using (var contador = new Contador(Ack, LoginOk,
-                Ack, "68 1A 1A 68 08 02 01 9E 01 07 04 03 00 " + ratios + " 90 16",
-                Ack, "68 1A 1A 68 08 02 01 9E 01 47 04 03 00 " + ratios + " D0 16"))
+                Ack, Variable(0x08, 0x9E, 0x07, dades),
+                Ack, Variable(0x08, 0x9E, 0x47, dades)))
             {
                 var iec = Iec(contador);
-                iec.PrimaryV = 12000;
-                iec.SecondaryV = 110;
-                iec.PrimaryC = 400;
-                iec.SecondaryC = 5;
+                iec.PrimaryV = primaryV;
+                iec.SecondaryV = secondaryV;
+                iec.PrimaryC = primaryC;
+                iec.SecondaryC = secondaryC;
                 Assert.True(iec.OpenSesion());
                 Assert.True(iec.WriteRm2(0xC6));
                 Assert.False(iec.WriteRm2(0xC6));
@@ -228,7 +318,7 @@
 
                 // The third frame received is the write request, carrying the same ratio bytes
                 // with 06 in the tenth byte.
-                Assert.Equal("68 1A 1A 68 73 02 01 9E 01 06 04 03 00 " + ratios + " FA 16", contador.Rebudes[2]);
+                Assert.Equal(Variable(0x73, 0x9E, 0x06, dades), contador.Rebudes[2]);
             }
         }
     }
